In the items box controller, the default searches for the questions, templates and recycle bin boxes redraw the view but throw away the text that was searched for. A view drawn by these defaults cannot show the user's term again, nor tell which box was searched. Pass the text on to the view in ViewData, under QuestionItemsSearchText, TemplateItemsSearchText or RecycleBinItemsSearchText according to the box. The defaults should still redraw from the same model, without filtering it.

QuestionItemsSearchInternal, TemplateItemsSearchInternal and RecycleBinItemsSearchInternal have the same default body: call InitializeElements and InitializeViewActions, then return View(ViewName, Model). None of them reads its searchText parameter. The answer is therefore the same whatever the user typed, and it is also the same whichever of the three boxes was searched. A view drawn this way has nothing from these methods with which to refill the search field or to mark the box the user was working in.

DataSheetManagerItemsBoxController overrides all three methods, so its searches change only if one of those overrides calls the base method, which still has to be checked. The defaults matter for any other controller that derives from this class and for an override that falls back on them. Such a controller should not have to repeat the initialisation and the redraw only to hand the term to its view.

I put the text into ViewData rather than into the model. The defaults here know the model only as the value they pass to View, and I do not want to demand a new property of it. ViewData is already the channel between an MVC controller and its view, and View(ViewName, Model) carries its entries along with the model. I use one key per box instead of a single SearchText key, because a shared key would keep the term but lose the box it belongs to. A key per box also suits Html.TextBox: when it is given only the name QuestionItemsSearchText and there is no model state for that name, it takes its value from the ViewData entry.

With three identical bodies that all need the same extra step, I move the sequence into one private method, RedrawWithSearchText, which takes the key and the text. The three virtual methods keep their names, signatures and return type, so existing overrides and calls still compile. The entry is set before InitializeElements runs, so that an initialisation step which wants the term can already read it. Filtering stays out of the default, because these methods have no knowledge of how a box holds its items.

Take a search for "invoice" in the questions box. Today the view is drawn from Model, and QuestionItemsSearchInternal leaves no trace of "invoice". Afterwards the view is drawn from the same Model, and ViewData["QuestionItemsSearchText"] is "invoice", while this call sets nothing under the other two keys. For a search with null, which MVC binding normally produces for a string parameter missing from the request, the entry exists with the value null. Reading it by key then gives the same null as for a box that was not searched, which is right for a search without a term. I store the value as it arrives and do not turn null into an empty string.

A test should derive a small controller that keeps the defaults, call each search with a distinct term, and check that the ViewResult has the expected view name and model. It should also check that the term stands under the key of its own box and that the other two keys are absent. One more case should pass null and expect the redraw to succeed. Views that want to show the term still have to read the new entries, since this change only supplies them.

@@ -8,12 +8,13 @@
 {
     public abstract partial class DataSheetManagerItemsBoxControllerGenerated
     {
-        /// <summary>Searches the questions box; by default the view is drawn again from the model.</summary>
+        /// <summary>
+        /// Searches the questions box; by default the view is drawn again from the model, unfiltered, and finds
+        /// the search text in ViewData under "QuestionItemsSearchText".
+        /// </summary>
         protected virtual ActionResult QuestionItemsSearchInternal(string searchText)
         {
-            InitializeElements();
-            InitializeViewActions();
-            return View(ViewName, Model);
+            return RedrawWithSearchText("QuestionItemsSearchText", searchText);
         }
 
         /// <summary>Shows a page of the questions box; by default paging is not handled and answers empty.</summary>
@@ -22,12 +23,13 @@
             return new EmptyResult();
         }
 
-        /// <summary>Searches the templates box; by default the view is drawn again from the model.</summary>
+        /// <summary>
+        /// Searches the templates box; by default the view is drawn again from the model, unfiltered, and finds
+        /// the search text in ViewData under "TemplateItemsSearchText".
+        /// </summary>
         protected virtual ActionResult TemplateItemsSearchInternal(string searchText)
         {
-            InitializeElements();
-            InitializeViewActions();
-            return View(ViewName, Model);
+            return RedrawWithSearchText("TemplateItemsSearchText", searchText);
         }
 
         /// <summary>Shows a page of the templates box; by default paging is not handled and answers empty.</summary>
@@ -36,9 +38,22 @@
             return new EmptyResult();
         }
 
-        /// <summary>Searches the recycle bin box; by default the view is drawn again from the model.</summary>
+        /// <summary>
+        /// Searches the recycle bin box; by default the view is drawn again from the model, unfiltered, and finds
+        /// the search text in ViewData under "RecycleBinItemsSearchText".
+        /// </summary>
         protected virtual ActionResult RecycleBinItemsSearchInternal(string searchText)
         {
+            return RedrawWithSearchText("RecycleBinItemsSearchText", searchText);
+        }
+
+        /// <summary>
+        /// Draws the view again from the model after a search. The text is stored first, under the key of the
+        /// searched box, so that the initialization can read it as well as the view.
+        /// </summary>
+        private ActionResult RedrawWithSearchText(string viewDataKey, string searchText)
+        {
+            ViewData[viewDataKey] = searchText;
             InitializeElements();
             InitializeViewActions();
             return View(ViewName, Model);
